When a Payflow test fails today, it rarely says why. The success checks report only that a boolean was false. They do not say which gateway call failed or what status and response code the transaction recorded. The reversal test ignores whether the sale it reverses was authorized at all, so a failed authorization shows up as a puzzling reversal failure. The no-gateway test does not say that a pass there may mean something is listening on the neighbouring port. Failures should name the step and what the transaction recorded, so a broken run can be diagnosed without a debugger.

Every gateway call in these tests, except the sale's authorization in the reversal test, ends in a bare check on the Result. In the theory, `Assert.True(Authorize(...).IsSuccess)` is the first line. In the reversal test, the same form wraps `ReversePayment`. In the failure test, `Assert.True(...HasFailed)` does the same. When one of these trips, xunit prints only that it expected true and got false. Whoever reads the output does not learn whether the authorization or the reversal broke, or what the `PaymentServerTransaction` held at that point. The status and response code that would explain the failure sit on the transaction object and go unread.

The reversal test has a second weakness. It calls `Authorize(sale)` and throws the Result away. If that authorization fails, the sale has no reference number to reverse, so the reversal call fails next and the test reports a reversal failure. The real cause, the authorization, never shows up. I want the sale's authorization checked, with its own message, before the reversal is attempted. This is a new check, but it only guards a precondition the test already relies on.

The last check in the theory is `Assert.Equal(code == 0, reference != null && authCode != null)`. It compares two booleans. When it fails it prints "Expected: True, Actual: False" or the reverse, which does not say whether the reference number or the authorization code was missing. I can split it without loosening it. For code 0, assert each of the two is non-null with `Assert.NotNull`, which names the failing field. For a decline, assert with `Assert.False` that the pair is not both present, with a message that includes the code. Between them the two branches accept exactly what the old equality accepted.

I considered adding a message to each `Assert.True` in place, but the same text would then be written three times for the success cases. A small private static helper, `AssertSucceeded`, takes the Result, the transaction and a step name. It calls `Assert.True(result.IsSuccess, message)`, where the message interpolates the step, `TransactionStatus` and `ResponseCode`. Because it takes the transaction as a parameter, it works for both `authorization` and the separate `reversal` object. It uses only what the file already reads: `IsSuccess`, `TransactionStatus` and `ResponseCode`. It needs no new import, since `Result`, `PaymentServerTransaction` and xunit's `Assert` are all in scope. I keep it static because it touches no instance state.

The failure test is different in kind, so it gets its own message instead of the helper. Its comment says it assumes nothing listens on `Port + 1`. If something does, the call may succeed and the bare `HasFailed` check just says false. The new message names the port, reports the status the transaction ended with, and suggests that something may be listening there. That turns the comment's assumption into something the output itself explains.

Here is an example. Take the third theory row, with `monthsToExpiry` of -1 and an expected code of 24. Suppose the provider returns a failed Result and leaves the transaction Failed with response code 0. Today the output says only that `Assert.True()` failed. With the helper it reads "Authorization did not succeed: the transaction ended with status Failed and response code 0." That points at the call rather than the gateway's decline. Now take the reversal row with `settle` true. If the sale's authorization fails, today the test stops at the reversal's bare check. With the change it stops one step earlier, at "Authorization of the sale to reverse did not succeed: ...".

For the reversal itself, the step name depends on `settle`: "Credit of the settled sale" or "Void of the open sale". That matches the two rows and their expected `PaymentServerTransactionType`. The `Assert.Equal` checks on `reversal.Type` and `reversal.TransactionStatus` stay as they are. xunit's `Assert.Equal` already reports both values, so it needs no message.

Edge cases: the interpolated message is built on every call, even when the assertion passes. That costs nothing that matters in a test and keeps the code plain. If `ResponseCode` is nullable, interpolation prints an empty string for null rather than throwing, so the message is still safe. Nothing here changes which inputs pass. Every existing condition is still asserted, and the only added condition is the one on the sale's own authorization.

Nothing outside this test class calls into it, so no other code has to change. The comment above the theory still describes the decline row correctly. The comment in the reversal test about settling still holds, because the order of authorize, settle and reverse is unchanged.

@@ -32,10 +32,21 @@
         [InlineData(null, -1, 24, TransactionStatus.Declined)]
         public void AuthorizeRecordsTheGatewaysAnswer(string checkAccNo, int monthsToExpiry, int code, TransactionStatus status)
         {
-            Assert.True(Authorize(new DrawerTransaction { CheckAccNo = checkAccNo, CardExpirationDate = DateTime.Today.AddMonths(monthsToExpiry) }).IsSuccess);
+            var result = Authorize(new DrawerTransaction { CheckAccNo = checkAccNo, CardExpirationDate = DateTime.Today.AddMonths(monthsToExpiry) });
+            AssertSucceeded(result, authorization, "Authorization");
             Assert.Equal(code, authorization.ResponseCode);
             Assert.Equal(new[] { TransactionStatus.OnHold, status }, authorization.SavedStatuses);
-            Assert.Equal(code == 0, authorization.TransactionReferenceNumber != null && authorization.AuthorizationCode != null);
+            if (code == 0)
+            {
+                Assert.NotNull(authorization.TransactionReferenceNumber);
+                Assert.NotNull(authorization.AuthorizationCode);
+            }
+            else
+            {
+                Assert.False(
+                    authorization.TransactionReferenceNumber != null && authorization.AuthorizationCode != null,
+                    $"A declined authorization (code {code}) should not carry both a reference number and an authorization code.");
+            }
         }
 
         [Theory]
@@ -44,7 +55,7 @@
         public void ReverseVoidsAnOpenSaleAndCreditsASettledOne(bool settle, PaymentServerTransactionType type)
         {
             var sale = new DrawerTransaction { CardExpirationDate = DateTime.Today };
-            Authorize(sale);
+            AssertSucceeded(Authorize(sale), authorization, "Authorization of the sale to reverse");
             if (settle)
             {
                 // Settling moves every open sale, those of earlier tests included, into a new
@@ -53,7 +64,8 @@
             }
 
             var reversal = new PaymentServerTransaction();
-            Assert.True(PaymentGatewayProviderFactory.GetProvider(account).ReversePayment(account, new DrawerTransaction { ReferenceTransactionNumber = sale }, reversal).IsSuccess);
+            var result = PaymentGatewayProviderFactory.GetProvider(account).ReversePayment(account, new DrawerTransaction { ReferenceTransactionNumber = sale }, reversal);
+            AssertSucceeded(result, reversal, settle ? "Credit of the settled sale" : "Void of the open sale");
             Assert.Equal(type, reversal.Type);
             Assert.Equal(TransactionStatus.Approved, reversal.TransactionStatus);
         }
@@ -64,7 +76,10 @@
             // Assumes nothing listens on the next port, so the request fails to connect.
             account.HostPort = Port + 1;
 
-            Assert.True(Authorize(new DrawerTransaction { CardExpirationDate = DateTime.Today }).HasFailed);
+            var result = Authorize(new DrawerTransaction { CardExpirationDate = DateTime.Today });
+            Assert.True(
+                result.HasFailed,
+                $"Authorization against port {Port + 1} should fail to connect, but ended with status {authorization.TransactionStatus}; something may be listening on that port.");
             Assert.Equal(TransactionStatus.Failed, authorization.TransactionStatus);
         }
 
@@ -75,5 +90,13 @@
             payment.PaymentServerTransaction = authorization;
             return PaymentGatewayProviderFactory.GetProvider(account).AuthorizePayment(account, payment, authorization);
         }
+
+        /// <summary>Asserts that a gateway call succeeded, naming the step and what the transaction recorded if it did not.</summary>
+        private static void AssertSucceeded(Result result, PaymentServerTransaction transaction, string step)
+        {
+            Assert.True(
+                result.IsSuccess,
+                $"{step} did not succeed: the transaction ended with status {transaction.TransactionStatus} and response code {transaction.ResponseCode}.");
+        }
     }
 }
